The online menu tests repeat the same lookups and checks in almost every case. Each one digs out the room list, the player list or the leave button through the room canvases. Each one spells out the pair of activeSelf assertions that shows which canvas is up. The "_content" transform is also reached by name in two separate places. Some tests capture a list before its canvas hides and others fetch it later, so how long a list reference stays valid differs from test to test. The tests should read as plain steps, share these lookups and checks, and keep every current assertion.

The fixture holds two fields, the OnlineMenu and its RoomsCanvases, and a small set of private helpers. The tests then get everything else through those fields. The room list is fetched with `rooms.CreateOrJoinRoomCanvas.GetComponentInChildren<RoomListingsMenu>()` in two tests. The player list is fetched with `rooms.CurrentRoomCanvas.GetComponentInChildren<PlayerListingsMenu>()` in two more. The leave button is found and clicked twice with the same long chain. The canvas swap is checked by a `True`/`False` pair on `gameObject.activeSelf`, written out in full in the room-creation test, while the list test checks only the room canvas. Finally, `(Transform)list.Get("_content")` appears once inside `Rows` and again in the test that clicks the first room row.

The lookups are more than noise. They depend on timing. `GetComponentInChildren` without `includeInactive` returns null once its canvas is hidden. That is why `RoomListFollowsTheLobbyAndAClickJoinsTheRoom` stores the room list in a local before anything happens. After the click joins "Alpha", the create-or-join canvas goes inactive, and a fresh lookup at that point would give null instead of the menu whose rows the test wants to see emptied. The player-list test works the same way: it captures `list` right after `CreateRoom("Room1")` and keeps using it across `CurrentRoomCanvas.Hide()`. A later reader who inlines one of these locals into a fresh lookup would break the test without seeing why.

I want one property for each list, and both should pass `true` to `GetComponentInChildren`. `RoomList` and `PlayerList` then find the same component whether or not their canvas is currently shown, so the tests no longer need a local captured at the right moment. This is the same reason the constructor already passes `true` when it finds the RoomsCanvases under an inactive menu, so the approach fits the file. The component found is the one the locals held before, probably the only RoomListingsMenu and PlayerListingsMenu under each canvas, so every `Rows(...)` call sees the same rows.

Take one example. In `PlayerListKeepsOneRowPerPlayer`, after "Bob" leaves, `Rows(list)` gives `{ "Me", "Cy" }`. After `CurrentRoomCanvas.Hide()` and a frame it gives an empty array. Under the new lines, `Rows(PlayerList)` gives exactly those two results, because the property still reaches the hidden menu. Without `true`, the hidden-case call would throw a NullReferenceException inside `Content` instead of giving an empty array.

The second example is the room list after the join. Today `Rows(list)` on the stored reference is empty after clicking the "Alpha" row. With the property it is also empty, because it is the same object. Earlier in that test, `Rows(RoomList)` after the three rooms open still reads `{ "Alpha, 8", "Beta, 4", "Gamma, 8" }`.

The `_content` cast moves into a `Content(Component menu)` helper. `Rows` then builds on it, and so does the test that clicks the first row through `Content(RoomList).GetChild(0)`. The private field name then lives in one place.

The canvas pair becomes `AssertRoomPanelShown(bool shown)`. It asserts that `CurrentRoomCanvas.gameObject.activeSelf` equals `shown` and that `CreateOrJoinRoomCanvas.gameObject.activeSelf` equals `!shown`. `CreatingARoomStoresTheMapAndShowsTheRoomPanelWithTheMastersHelp` uses it twice, once after creating and once right after the leave click. Both of those places checked both canvases already, so nothing is lost.

In the list test, after the click joins "Alpha", the current check covers only the room canvas. Routing it through the helper adds the matching check that the create-or-join canvas went inactive. The behaviour the file describes at its top, that creating or joining swaps the two canvases, makes this a sharper assertion rather than a new assumption. No check becomes looser.

The leave click becomes `ClickLeaveRoom()`, and it deliberately does not advance a frame. In the room-creation test, the canvases are asserted between the click and `Host.Frame()`, because the click swaps them at once and the actual leave completes a frame later. Folding a frame into the helper would hide exactly that ordering. The master test simply calls `Host.Frame()` itself afterwards, as it does now. The button lookup inside the helper keeps the plain `GetComponentInChildren<LeaveRoom>()`, because the room canvas is always active when a test clicks leave.

In `OnlyTheMasterStartsTheGameFromTheRoom`, the local `list` was captured while the client sat in "Theirs". It was reused after leaving and creating "Mine". That worked only because the same canvas is shown again. Calling `PlayerList.OnClickStartGame()` at each point states the intent directly. Both calls keep their surrounding frames and assertions: `IsOpen` stays true and the scene stays "MainMenu" for the non-master, and the room closes and hides before the frame that loads "CharacterSelection" for the master.

I considered other shared pieces. Folding the join/leave sequence of `BackFromAMatchStillConnectedShowJoinsTheLobbyAndListsTheRooms` into a helper is not worth it, since it appears once. `CreateRoom`'s own lookup of the CreateRoom component also stays as it is, since it is used in one place and already wrapped. The helpers are private, so nothing outside this test class can depend on them. The existing `Rows` and `HelpText` keep their signatures.

The summary on `Rows` still describes what it returns and stays true. The constructor comment about passing true still applies to its own lookup. The comment "Joining clears the lobby list" now sits beside `Rows(RoomList)` rather than a stored local, and it remains accurate because the property reaches the inactive canvas. After the change, each test should assert the same values at the same moments. The one difference is the added create-or-join check after joining from the list.

@@ -54,9 +54,33 @@
         /// gives an empty array.
         /// </summary>
         private string[] Rows(Component menu)
-            => ((Transform)menu.Get("_content")).Cast<Transform>().Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+            => Content(menu).Cast<Transform>().Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+
+        private Transform Content(Component menu) => (Transform)menu.Get("_content");
+
+        // Passing true keeps both lists reachable while their canvas is hidden, so a test can
+        // check them after a join or a Hide without holding on to an earlier reference.
+        private RoomListingsMenu RoomList => rooms.CreateOrJoinRoomCanvas.GetComponentInChildren<RoomListingsMenu>(true);
+
+        private PlayerListingsMenu PlayerList => rooms.CurrentRoomCanvas.GetComponentInChildren<PlayerListingsMenu>(true);
 
         private string HelpText => ((TextMeshProUGUI)rooms.CurrentRoomCanvas.Get("helpText")).text;
+
+        /// <summary>
+        /// Clicks the room panel's leave button without advancing a frame, so the canvas swap
+        /// can be checked before the leave itself completes.
+        /// </summary>
+        private void ClickLeaveRoom() => rooms.CurrentRoomCanvas.GetComponentInChildren<LeaveRoom>().OnClick();
+
+        /// <summary>
+        /// Asserts that exactly one of the two room canvases is active: the room panel when
+        /// <paramref name="shown"/> is true, the create-or-join panel otherwise.
+        /// </summary>
+        private void AssertRoomPanelShown(bool shown)
+        {
+            Assert.Equal(shown, rooms.CurrentRoomCanvas.gameObject.activeSelf);
+            Assert.Equal(!shown, rooms.CreateOrJoinRoomCanvas.gameObject.activeSelf);
+        }
 
         [Fact]
         public void ShowConnectsAndJoinsTheLobbyAgainAfterARoomAndHideDisconnects()
@@ -97,7 +121,7 @@
             ShowOnline();
             Assert.True(PhotonNetwork.InLobby);
             // Each row reads the room name, then its maximum player count.
-            Assert.Equal(new[] { "Alpha, 8" }, Rows(rooms.CreateOrJoinRoomCanvas.GetComponentInChildren<RoomListingsMenu>()));
+            Assert.Equal(new[] { "Alpha, 8" }, Rows(RoomList));
         }
 
         [Fact]
@@ -114,14 +138,12 @@
             // The room properties come from the saved prefs: 11 and the maze scene.
             Assert.Equal("11", PhotonNetwork.CurrentRoom.CustomProperties["mapSize"]);
             Assert.Equal(Builders.MazeScene, PhotonNetwork.CurrentRoom.CustomProperties["mapType"]);
-            Assert.True(rooms.CurrentRoomCanvas.gameObject.activeSelf);
-            Assert.False(rooms.CreateOrJoinRoomCanvas.gameObject.activeSelf);
+            AssertRoomPanelShown(true);
             Assert.StartsWith("Wait for all of the players", HelpText);
 
             // The click swaps the canvases at once; leaving the room completes only after a frame.
-            rooms.CurrentRoomCanvas.GetComponentInChildren<LeaveRoom>().OnClick();
-            Assert.False(rooms.CurrentRoomCanvas.gameObject.activeSelf);
-            Assert.True(rooms.CreateOrJoinRoomCanvas.gameObject.activeSelf);
+            ClickLeaveRoom();
+            AssertRoomPanelShown(false);
             Host.Frame();
             Assert.False(PhotonNetwork.InRoom);
         }
@@ -130,18 +152,17 @@
         public void RoomListFollowsTheLobbyAndAClickJoinsTheRoom()
         {
             ShowOnline();
-            var list = rooms.CreateOrJoinRoomCanvas.GetComponentInChildren<RoomListingsMenu>();
             PhotonHost.OpenRoom("Alpha", "Bob");
             PhotonHost.OpenRoom("Beta", "Cy", 4);
             PhotonHost.OpenRoom("Gamma", "Di");
             Host.Frame();
-            Assert.Equal(new[] { "Alpha, 8", "Beta, 4", "Gamma, 8" }, Rows(list));
+            Assert.Equal(new[] { "Alpha, 8", "Beta, 4", "Gamma, 8" }, Rows(RoomList));
 
             // Closed rooms and hidden rooms both drop out of the list.
             PhotonHost.Room("Beta").IsOpen = false;
             PhotonHost.Room("Gamma").IsVisible = false;
             Host.Frame();
-            Assert.Equal(new[] { "Alpha, 8" }, Rows(list));
+            Assert.Equal(new[] { "Alpha, 8" }, Rows(RoomList));
 
             // A room that empties after its only player leaves also disappears.
             PhotonHost.OpenRoom("Delta", "Ed");
@@ -149,15 +170,15 @@
             Host.Frame();
             PhotonHost.Leave("Delta", ed);
             Host.Frame();
-            Assert.Equal(new[] { "Alpha, 8" }, Rows(list));
-
-            ((Transform)list.Get("_content")).GetChild(0).GetComponent<RoomListing>().OnClick();
+            Assert.Equal(new[] { "Alpha, 8" }, Rows(RoomList));
+
+            Content(RoomList).GetChild(0).GetComponent<RoomListing>().OnClick();
             Host.Frame();
             Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
-            // Joining clears the lobby list, and a client that joined as non-master sees the other
-            // help text.
-            Assert.Empty(Rows(list));
-            Assert.True(rooms.CurrentRoomCanvas.gameObject.activeSelf);
+            // Joining clears the lobby list, swaps the canvases, and a client that joined as
+            // non-master sees the other help text.
+            Assert.Empty(Rows(RoomList));
+            AssertRoomPanelShown(true);
             Assert.StartsWith("Once everyone has joined", HelpText);
         }
 
@@ -166,26 +187,25 @@
         {
             ShowOnline();
             CreateRoom("Room1");
-            var list = rooms.CurrentRoomCanvas.GetComponentInChildren<PlayerListingsMenu>();
-            Assert.Equal(new[] { "Me" }, Rows(list));
+            Assert.Equal(new[] { "Me" }, Rows(PlayerList));
 
             Player bob = PhotonHost.Join("Room1", "Bob");
             PhotonHost.Join("Room1", "Cy");
             Host.Frame();
             // Rows follow join order and drop the player who leaves.
-            Assert.Equal(new[] { "Me", "Bob", "Cy" }, Rows(list));
+            Assert.Equal(new[] { "Me", "Bob", "Cy" }, Rows(PlayerList));
 
             PhotonHost.Leave("Room1", bob);
             Host.Frame();
-            Assert.Equal(new[] { "Me", "Cy" }, Rows(list));
+            Assert.Equal(new[] { "Me", "Cy" }, Rows(PlayerList));
 
             // Hiding clears the rows, and Show rebuilds them from the current room immediately,
             // without a frame.
             rooms.CurrentRoomCanvas.Hide();
             Host.Frame();
-            Assert.Empty(Rows(list));
+            Assert.Empty(Rows(PlayerList));
             rooms.CurrentRoomCanvas.Show();
-            Assert.Equal(new[] { "Me", "Cy" }, Rows(list));
+            Assert.Equal(new[] { "Me", "Cy" }, Rows(PlayerList));
         }
 
         [Fact]
@@ -195,19 +215,18 @@
             PhotonHost.OpenRoom("Theirs", "Bob");
             PhotonNetwork.JoinRoom("Theirs");
             Host.Frame();
-            var list = rooms.CurrentRoomCanvas.GetComponentInChildren<PlayerListingsMenu>();
             // As a non-master, start leaves the room open and the scene unchanged.
-            list.OnClickStartGame();
+            PlayerList.OnClickStartGame();
             Host.Frame();
             Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
             Assert.Equal("MainMenu", Host.ActiveScene);
 
-            rooms.CurrentRoomCanvas.GetComponentInChildren<LeaveRoom>().OnClick();
+            ClickLeaveRoom();
             Host.Frame();
             CreateRoom("Mine");
             // The master's start closes and hides the room at once; the scene load follows on the
             // next frame.
-            list.OnClickStartGame();
+            PlayerList.OnClickStartGame();
             Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
             Assert.False(PhotonNetwork.CurrentRoom.IsVisible);
             Host.Frame();
